The profile wrapper repeats the same try/catch around the web-service call in four places: the update, photo-upload and lookup-by-Guid methods each hold a copy, and the bind-state async path holds a fourth inline. The copies differ only in the action name, so any change to how failures are reported has to be made four times and can easily drift. I want one place that decides how a failed profile call becomes an error UserItem. Every method should keep its current behaviour: same actions, same endpoint, same error items, and the public bind-state call still throws.

Every call in this class ends up in CallWebApi<UserItem> with the same endpoint, Config.UserProfileManagerApiUrl, the same Config.AppKey and a null parameter model. The only thing that varies is the action string. Three private synchronous methods, UpdateUserItem, UploadUserPhoto and GetUserItemByGuid, wrap that call in identical try/catch blocks. Each catch writes the exception to the console and returns new UserItem(true, ex.Message). GetUserBindStateAsync has a fourth copy of the same catch inline in its DoWork lambda, because the public GetUserBindState rethrows instead of returning an error item.

Nothing couples the four catch blocks, so anyone who wants to change how a failure is reported, for example what gets logged or how the error item is built, has to find all four. Missing one would make that method behave differently from its siblings. The error item must stay consistent, because the async wrappers only call the handler when e.Result is exactly a UserItem, and callers presumably look at the error flag on it.

My plan is a single private static helper, CallProfileApi(UserItem userItem, string action). It holds the one try/catch and returns either what CallWebApi gives back or the error item. The three private methods each shrink to a single return through the helper. Their existing comments about what the action does stay above that line, since those comments are still true. The bind-state DoWork lambda calls the helper with "GetUserBindState" directly and loses its own try/catch.

The code itself suggests another route: pull the BackgroundWorker boilerplate of the four async methods into a shared runner. That duplication is real, but it is larger than the error-handling duplication. The handlers are also four distinct delegate types, so a runner would need an adapter at every call site, plus a null check on each handler before it could be wrapped. Failure reporting is the part most likely to change and the part where drift would show up in behaviour, so I am consolidating that and leaving the worker wiring alone for now.

I am leaving the public GetUserBindState untouched. Its catch that does throw ex is awkward, but callers depend on the exception reaching them. Routing it through the helper would turn that into a returned error item, which changes the contract. It keeps its direct CallWebApi call with its own action name.

That leaves the two paths for bind state different. The synchronous one still throws. The async one now calls the helper, which never throws out of a failed web call. Before, the async path called GetUserBindState, caught the rethrown exception and built the error item from it. Since throw ex rethrows the same exception object, ex.Message is identical, and the error item the handler receives does not change. The only difference is the stack trace written to the console. It used to be cut at the rethrow inside GetUserBindState and now shows the original frames from CallWebApi, which is if anything more useful.

Here is a concrete case. Say CallWebApi throws an exception whose message is "timeout" during UpdateUserItemAsync. Today UpdateUserItem catches it, prints it and returns a UserItem built with true and "timeout". The completed event sees an object whose type is exactly UserItem and calls the handler with it. After the change the helper does exactly that and UpdateUserItem returns the helper's result, so the handler gets the same item. A second case is a successful GetUserItemByGuidAsync. The helper returns whatever CallWebApi<UserItem> deserialised, GetUserItemByGuid passes it through, and the handler sees the same object as before.

For the bind-state async case, a failure that used to travel the route of exception, throw ex, catch in DoWork, and new UserItem(true, message) now goes exception, catch in the helper, and new UserItem(true, message). e.Result ends up as the same kind of item with the same message, so the handler check and call in RunWorkerCompleted are unaffected.

As for edge cases, a CallWebApi that returns null without throwing still yields null from the helper. The completed handlers still skip a null result exactly as before, because that check sits in code I am not touching. A derived type returned from CallWebApi is also still filtered out by the exact-type comparison there. The helper uses only Console, Exception and the existing CallWebApi, Config.UserProfileManagerApiUrl and Config.AppKey. All of these are already in use in the file, so no new import is needed.

Two comments need attention. The header comment says each synchronous method calls CallWebApi, which will no longer be literally true for the private three, so I will reword it to say that the calls go through one shared helper, apart from the public GetUserBindState. The comment in the bind-state DoWork says the failure is turned into an error item here. I will reword it to say that the background call goes through the shared helper, which does that conversion. The comment in UpdateUserItemAsync, saying that UpdateUserItem catches its own exceptions, stays true because it does so through the helper.

Placement and naming need a word too. I will put the helper in its own region at the top of the class, ahead of the per-action regions, so anyone reading a wrapper finds the shared call first. It is private, so no caller sees a new member. The public surface does not change: the four async methods, GetUserBindState and the four delegate types keep their names and signatures. Action strings are passed through unchanged, so the protocol with the profile service stays the same.

A test should pin down three things. First, each async method hands its handler a UserItem built from the exception message when the underlying call fails, including the bind-state async path. Second, GetUserBindState still lets the exception reach its caller. Third, a successful call passes the service's UserItem through untouched. Faking CallWebApi would let all of these be checked without a live endpoint, which probably needs a seam in BaseClient that still has to be looked at.

@@ -1,10 +1,11 @@
 /*
  * Wraps the user profile calls to the profile web service: bind state, profile update, photo
- * upload and lookup by Guid. Each synchronous method calls CallWebApi on
- * Config.UserProfileManagerApiUrl with its own action name, the app key and a null parameter
- * model. Each is paired with a public method that runs it on a BackgroundWorker and passes the
- * UserItem to a callback. GetUserBindState is the only public synchronous call and lets exceptions
- * reach its caller; the others catch them and return a UserItem holding the exception message.
+ * upload and lookup by Guid. Every call goes to CallWebApi on Config.UserProfileManagerApiUrl
+ * with its own action name, the app key and a null parameter model. Each is paired with a public
+ * method that runs it on a BackgroundWorker and passes the UserItem to a callback.
+ * GetUserBindState is the only public synchronous call and lets exceptions reach its caller; the
+ * others go through one shared helper that catches them and returns a UserItem holding the
+ * exception message.
  */
 using IxleTia;
 using iHawkAppLibrary;
@@ -18,6 +19,30 @@
     public class UserProfileManager : BaseClient
     {
 
+        #region 公共调用
+        /// <summary>
+        /// 调用用户资料接口，出错时返回带错误信息的 UserItem
+        /// </summary>
+        /// <param name="userItem"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static UserItem CallProfileApi(UserItem userItem, string action)
+        {
+            try
+            {
+                // Sends the named action to the profile endpoint with the app key and a null
+                // parameter model, as every call in this class does.
+                return CallWebApi<UserItem>(userItem, Config.UserProfileManagerApiUrl, action, Config.AppKey, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+
+                return new UserItem(true, ex.Message);
+            }
+        }
+        #endregion
+
         #region 获取用户绑定情况
         /// <summary>
         /// 获取用户绑定情况
@@ -52,17 +77,10 @@
             // 执行线程
             worker.DoWork += (sender, e) =>
             {
-                // GetUserBindState throws on failure, so the failure is turned into an error item
-                // here, as the other async methods in this file do.
-                try
-                {
-                    e.Result = GetUserBindState(userItem);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    e.Result = new UserItem(true, ex.Message);
-                }
+                // GetUserBindState throws on failure, so the background call goes through the
+                // shared helper, which turns a failure into an error item as the other async
+                // methods in this file do.
+                e.Result = CallProfileApi(userItem, "GetUserBindState");
             };
 
             // 执行结束触发的事件
@@ -92,18 +110,9 @@
         /// <returns></returns>
         private static UserItem UpdateUserItem(UserItem userItem)
         {
-            try
-            {
-                // Hands the given UserItem to CallWebApi with the "UpdateUserItem" action and
-                // returns the UserItem that comes back.
-                return CallWebApi<UserItem>(userItem, Config.UserProfileManagerApiUrl, "UpdateUserItem", Config.AppKey, null);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-
-                return new UserItem(true, ex.Message);
-            }
+            // Hands the given UserItem to CallWebApi with the "UpdateUserItem" action and
+            // returns the UserItem that comes back.
+            return CallProfileApi(userItem, "UpdateUserItem");
         }
 
         /// <summary>
@@ -147,19 +156,10 @@
         /// <returns></returns>
         private static UserItem UploadUserPhoto(UserItem userItem)
         {
-            try
-            {
-                // Same helper and endpoint as the other profile calls, with the "UploadUserPhoto"
-                // action. The UserItem is the only caller-supplied value sent, so any photo
-                // content has to travel in it.
-                return CallWebApi<UserItem>(userItem, Config.UserProfileManagerApiUrl, "UploadUserPhoto", Config.AppKey, null);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-
-                return new UserItem(true, ex.Message);
-            }
+            // Same helper and endpoint as the other profile calls, with the "UploadUserPhoto"
+            // action. The UserItem is the only caller-supplied value sent, so any photo
+            // content has to travel in it.
+            return CallProfileApi(userItem, "UploadUserPhoto");
         }
 
         /// <summary>
@@ -201,18 +201,9 @@
         /// <returns></returns>
         private static UserItem GetUserItemByGuid(UserItem userItem)
         {
-            try
-            {
-                // The "GetUserItemByGuid" lookup key can only come from the UserItem argument, the
-                // sole caller-supplied value sent; no Guid is read or checked here.
-                return CallWebApi<UserItem>(userItem, Config.UserProfileManagerApiUrl, "GetUserItemByGuid", Config.AppKey, null);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-
-                return new UserItem(true, ex.Message);
-            }
+            // The "GetUserItemByGuid" lookup key can only come from the UserItem argument, the
+            // sole caller-supplied value sent; no Guid is read or checked here.
+            return CallProfileApi(userItem, "GetUserItemByGuid");
         }
 
         /// <summary>
